The HID service can end up in a state that does not match what was last asked of it. A disconnect made while a reader is still being opened is overridden once the open completes, and the service reports Connected. Connecting again while a reader is open leaves the old handle and its watcher attached, so reports can reach the handlers twice. A stopped or aborted watcher can make teardown throw. A failure during the address-less search never reports any state. Every connect or disconnect should leave the reader, the watcher and the reported state matching the latest request.

Today startConnection sets Connecting, awaits HidDevice.FromIdAsync and writes the result straight into m_hidDevice. It then starts a watcher, sets Connected and attaches OnInputReportReceived. Nothing checks whether the request that began the open is still the one that counts once the await returns. disconnect only releases whatever m_hidDevice holds at the moment it runs, and during the await that is null.

Take a stored address A. connect calls startConnection(A), the state becomes Connecting, and the app calls disconnect before the open finishes. disconnect finds m_hidDevice null, stopWatcher has nothing to stop, and base.disconnect presumably reports Disconnected. Then the open completes. m_hidDevice gets the new handle, a watcher starts and the state flips to Connected. The user asked to disconnect and ends up with an open reader, a running watcher and a Connected state.

The second problem is a connect made while a reader is already open. startConnection overwrites m_hidDevice without disposing the previous handle. That old handle still has OnInputReportReceived attached, so its reports keep going through handleData. If both handles are for the same reader, each card read can reach the card handler twice. startWatcher also overwrites m_watcher without stopping the old watcher. The old watcher keeps its handlers and keeps the instance alive, which is what the comment in startConnection says must not happen.

stopWatcher has two weaknesses of its own. It calls Stop regardless of the watcher's status, and the platform only accepts Stop while the watcher is Started or EnumerationCompleted. A watcher that has aborted makes Stop throw. That exception escapes disconnect before base.disconnect runs, and in the finalizer it is worse. stopWatcher also never detaches Added, Removed and Updated. An event that is already queued, or one from a watcher dropped by a reconnect, can still reach onDeviceRemoved. That handler compares only the Id with m_address, so it would tear down the new connection to the same address.

The address-less path in connect has the same gap. The search runs inside a Task.Factory.StartNew lambda with no catch, and addDevices can throw, for example from FindAllAsync or from GetDevicePID on an odd path. The exception then stays inside the task, and no state is reported at all, not even Connecting. A disconnect made during the search is also ignored: the search still stores the address and opens the reader.

One approach the code suggests is to check m_state after the await and bail out if it reads Disconnected. That does not work. A disconnect followed by a fresh connect would show Connecting, and the first open would wrongly win. It also cannot tell two overlapping connects apart. What is needed is a way to tell which request is newest. I will keep a counter, m_connectionGeneration. Every connect and every disconnect advances it, and an open acts on its result only if the counter still holds the value the open was given. The counter, m_hidDevice and m_watcher are guarded by one lock, m_connectionLock, so a check and the transition that follows it cannot be split by a disconnect on another thread. The await itself stays outside the lock. The lock is only taken around the check before the open and the check after it.

startConnection keeps its protected signature, since a subclass may call it. It becomes a thin wrapper that takes a new generation under the lock and hands it to a private async method, openConnection, which does the real work. The address-less search needs this split. It takes its generation when connect is called and passes that same value to openConnection. A disconnect made during the search then invalidates both the search and the open that would follow it. If startConnection were called there instead, it would take a fresh generation and hide that disconnect.

openConnection first checks its generation under the lock and returns if it is stale. Otherwise it releases any reader and watcher left from an earlier connection and sets Connecting. After the await it takes the lock again. If the generation moved on in the meantime, it disposes the late handle and returns without touching the state, because the newer request has already set it or will set it. If the open is still current, it assigns m_hidDevice from the local result, starts the watcher and sets Connected. It then attaches the report handler only if the generation is still current, in that order, so the existing comment about attaching after Connected stays true. The re-check matters because a state callback on the same thread can call disconnect re-entrantly inside the lock. In that case the handle is already disposed and must not gain a handler. The catch now releases anything half set up before setting Disconnected, and only when the attempt is current. Before, a throw after assignment could leave an open handle behind a Disconnected state.

disconnect advances the generation and, under the lock, releases the reader and watcher through a small helper, releaseDevice, then calls base.disconnect. The helper detaches the handler before Dispose, as before, and is shared with openConnection, so both teardowns behave the same. stopWatcher clears m_watcher first, detaches the three handlers, and calls Stop only in the two accepted statuses. onDeviceRemoved and onDeviceUpdated also require that the sender is the current m_watcher, so an event that slipped past the detach is ignored.

The search path in connect gets a try/catch that reports Disconnected when the attempt is still current. The stale check and the storing of m_address happen together under the lock, so a superseded search neither stores an address nor opens anything. The empty-result case still sets Disconnected, as before.

Running the first example under the new lines: connect takes generation 1, disconnect makes it 2 and reports Disconnected, and the open returns. Since 1 is not 2, the handle is disposed, no watcher starts and the state stays Disconnected. In the reconnect example, the first connection holds generation 1. The second connect takes 2, and openConnection releases the old handle, with its handler detached, and stops the old watcher before setting Connecting. Afterwards only one handle feeds handleData.

Callers will notice two things. During a reconnect, m_hidDevice is now null between Connecting and Connected instead of still pointing at the old reader. Members that read ProductId without a null check, such as isServiceEMV, therefore behave during a reconnect as they already do during a first connect. State callbacks now run while m_connectionLock is held. Re-entrant calls on the same thread are fine because the lock is re-entrant, but a callback must not block waiting on another thread that wants to disconnect.

Tests should pin down these cases. A disconnect made while the open is pending must end Disconnected, with the late handle disposed and no Connected ever reported afterwards. A second connect to an open reader must deliver each input report exactly once. A removal event from a watcher that has been replaced must not disconnect the current connection. An address-less search whose enumeration throws must report Disconnected. disconnect on a watcher that has already aborted must not throw.

@@ -38,6 +38,17 @@
         DeviceWatcher m_watcher = null;
 
         /// <summary>
+        /// Guards m_hidDevice, m_watcher and m_connectionGeneration, so that the check of a
+        /// connection attempt and the state change that follows it cannot be split by a disconnect.
+        /// </summary>
+        private object m_connectionLock = new object();
+        /// <summary>
+        /// Advanced by every connect and disconnect request; an open or a search whose value no
+        /// longer matches has been overtaken and leaves the device and the state alone.
+        /// </summary>
+        private int m_connectionGeneration = 0;
+
+        /// <summary>
         /// Serializes input-report handling so that reports raised on different threads reach
         /// handleData one at a time.
         /// </summary>
@@ -158,25 +169,43 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the handlers before stopping, so that events already queued by a watcher that
+        /// is being dropped no longer call into this instance. Stop is called only while the
+        /// watcher is Started or EnumerationCompleted, the states in which the platform accepts
+        /// it, so that a watcher that has already stopped or aborted does not make disconnect or
+        /// the finalizer throw.
+        /// </summary>
         private void stopWatcher()
         {
-            if (m_watcher != null)
-            {
-                m_watcher.Stop();
+            DeviceWatcher watcher = m_watcher;
+            if (watcher != null)
+            {
                 // Dropping the reference lets startWatcher create a fresh watcher on the next
                 // successful connection.
                 m_watcher = null;
+
+                watcher.Added -= onDeviceAdded;
+                watcher.Removed -= onDeviceRemoved;
+                watcher.Updated -= onDeviceUpdated;
+
+                DeviceWatcherStatus status = watcher.Status;
+                if (status == DeviceWatcherStatus.Started || status == DeviceWatcherStatus.EnumerationCompleted)
+                {
+                    watcher.Stop();
+                }
             }
         }
 
         /// <summary>
         /// A removal event for the connected address tears the connection down unless the state is
-        /// already Disconnected, which keeps disconnect from running twice.
+        /// already Disconnected, which keeps disconnect from running twice. Events from a watcher
+        /// other than the current one belong to an earlier connection and are ignored.
         /// </summary>
         private void onDeviceRemoved(DeviceWatcher sender, DeviceInformationUpdate args)
         {
             string id = args.Id;
-            if (id == m_address)
+            if (sender == m_watcher && id == m_address)
             {
                 if (m_state != MTServiceState.Disconnected)
                 {
@@ -197,12 +226,13 @@
         /// Disconnects when the interface-enabled property of the connected address parses as
         /// false. If the property is missing from the update, or its value is null or does not
         /// parse as a bool, the event is ignored; a missing key or null value raises an exception
-        /// that the empty catch absorbs.
+        /// that the empty catch absorbs. Updates from a watcher other than the current one are
+        /// ignored.
         /// </summary>
         private void onDeviceUpdated(DeviceWatcher sender, DeviceInformationUpdate args)
         {
             string id = args.Id;
-            if (id == m_address)
+            if (sender == m_watcher && id == m_address)
             {
                 try
                 {
@@ -229,90 +259,191 @@
         public override void connect()
         {
             // With no stored address, the first reader found across all listed PIDs is used, in
-            // PID_SCRA order, and its address is kept. If none is found, the state is set to
-            // Disconnected.
+            // PID_SCRA order, and its address is kept. If none is found, or the search fails, the
+            // state is set to Disconnected.
             if (string.IsNullOrEmpty(m_address))
             {
+                int generation;
+                lock (m_connectionLock)
+                {
+                    generation = ++m_connectionGeneration;
+                }
+
                 // The search runs on a background task, so connect returns before the state
-                // changes; callers learn the result through setState.
+                // changes; callers learn the result through setState. A disconnect or another
+                // connect made while the search runs takes over, and the search result is dropped.
                 Task.Factory.StartNew(async () =>
                 {
-                    UInt16[] pidArray = MTDeviceConstants.PID_SCRA;
-                    List<MTDeviceInformation> deviceList = new List<MTDeviceInformation>();
-
-                    foreach (UInt16 pid in pidArray)
-                    {
-                        await addDevices(deviceList, MTDeviceConstants.VID_TELSALIO, pid);
-                    }
-
-                    if (deviceList.Count > 0)
-                    {
-                        m_address = deviceList[0].Address;
-                        startConnection(deviceList[0].Address);
-                    }
-                    else
+                    try
+                    {
+                        UInt16[] pidArray = MTDeviceConstants.PID_SCRA;
+                        List<MTDeviceInformation> deviceList = new List<MTDeviceInformation>();
+
+                        foreach (UInt16 pid in pidArray)
+                        {
+                            await addDevices(deviceList, MTDeviceConstants.VID_TELSALIO, pid);
+                        }
+
+                        bool found = false;
+                        string address = null;
+                        lock (m_connectionLock)
+                        {
+                            if (generation != m_connectionGeneration)
+                            {
+                                return;
+                            }
+
+                            if (deviceList.Count > 0)
+                            {
+                                m_address = deviceList[0].Address;
+                                address = deviceList[0].Address;
+                                found = true;
+                            }
+                            else
+                            {
+                                setState(MTServiceState.Disconnected);
+                            }
+                        }
+
+                        if (found)
+                        {
+                            openConnection(address, generation);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        lock (m_connectionLock)
+                        {
+                            if (generation == m_connectionGeneration)
+                            {
+                                setState(MTServiceState.Disconnected);
+                            }
+                        }
+                    }
+                });
+            }
+            else
+            {
+                startConnection(m_address);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new connection attempt for the address. Any earlier attempt still being opened
+        /// is overtaken by this one.
+        /// </summary>
+        protected void startConnection(string address)
+        {
+            int generation;
+            lock (m_connectionLock)
+            {
+                generation = ++m_connectionGeneration;
+            }
+            openConnection(address, generation);
+        }
+
+        /// <summary>
+        /// Closes any reader and watcher left from an earlier connection, sets Connecting, opens
+        /// the address read-write and ends in Connected or Disconnected. A null device means the
+        /// open did not succeed. A failed or cancelled await normally surfaces as an exception,
+        /// which the catch also turns into Disconnected. If a disconnect or a newer connection
+        /// has come in by the time the open finishes, the late device is closed and the state is
+        /// left to that newer request.
+        /// </summary>
+        private async void openConnection(string address, int generation)
+        {
+            try
+            {
+                lock (m_connectionLock)
+                {
+                    if (generation != m_connectionGeneration)
+                    {
+                        return;
+                    }
+
+                    releaseDevice();
+                    setState(MTServiceState.Connecting);
+                }
+
+                var fromIdOperation = HidDevice.FromIdAsync(address, Windows.Storage.FileAccessMode.ReadWrite);
+                HidDevice device = await fromIdOperation;
+
+                lock (m_connectionLock)
+                {
+                    if (generation != m_connectionGeneration)
+                    {
+                        if (device != null)
+                        {
+                            device.Dispose();
+                        }
+                        return;
+                    }
+
+                    if (fromIdOperation.Status == Windows.Foundation.AsyncStatus.Completed)
+                    {
+                        if (device == null)
+                        {
+                            setState(MTServiceState.Disconnected);
+                        }
+                        else
+                        {
+                            m_hidDevice = device;
+                            // The watcher runs only while a reader is connected, so that a service
+                            // that is let go is not kept alive by its handlers.
+                            startWatcher();
+                            setState(MTServiceState.Connected);
+                            // The report handler is attached only after the state is Connected, so
+                            // reports are handled only for a device marked connected. A disconnect
+                            // made from a state callback has already released the device.
+                            if (generation == m_connectionGeneration)
+                            {
+                                device.InputReportReceived += OnInputReportReceived;
+                            }
+                        }
+                    }
+                    else if (fromIdOperation.Status == Windows.Foundation.AsyncStatus.Canceled)
                     {
                         setState(MTServiceState.Disconnected);
                     }
-                });
-            }
-            else
-            {
-                startConnection(m_address);
-            }
-        }
-
-        /// <summary>
-        /// Sets Connecting, opens the address read-write and ends in Connected or Disconnected. A
-        /// null device means the open did not succeed. A failed or cancelled await normally
-        /// surfaces as an exception, which the catch also turns into Disconnected.
-        /// </summary>
-        protected async void startConnection(string address)
-        {
-            try
-            {
-                setState(MTServiceState.Connecting);
-
-                var fromIdOperation = HidDevice.FromIdAsync(address, Windows.Storage.FileAccessMode.ReadWrite);
-                m_hidDevice = await fromIdOperation;
-
-                if (fromIdOperation.Status == Windows.Foundation.AsyncStatus.Completed)
-                {
-                    if (m_hidDevice == null)
+                    else if (fromIdOperation.Status == Windows.Foundation.AsyncStatus.Error)
                     {
                         setState(MTServiceState.Disconnected);
                     }
-                    else
-                    {
-                        // The watcher runs only while a reader is connected, so that a service
-                        // that is let go is not kept alive by its handlers.
-                        startWatcher();
-                        setState(MTServiceState.Connected);
-                        // The report handler is attached only after the state is Connected, so
-                        // reports are handled only for a device marked connected.
-                        m_hidDevice.InputReportReceived += OnInputReportReceived;
-                    }
-                }
-                else if (fromIdOperation.Status == Windows.Foundation.AsyncStatus.Canceled)
-                {
-                    setState(MTServiceState.Disconnected);
-                }
-                else if (fromIdOperation.Status == Windows.Foundation.AsyncStatus.Error)
-                {
-                    setState(MTServiceState.Disconnected);
                 }
             }
             catch( Exception ex)
             {
-                setState(MTServiceState.Disconnected);
+                lock (m_connectionLock)
+                {
+                    if (generation == m_connectionGeneration)
+                    {
+                        releaseDevice();
+                        setState(MTServiceState.Disconnected);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the open reader and watcher and also abandons any connection still being
+        /// opened or searched for, so that it cannot turn the state back to Connected later. Any
+        /// teardown left is done by base.disconnect.
+        /// </summary>
+        public override void disconnect()
+        {
+            lock (m_connectionLock)
+            {
+                m_connectionGeneration++;
+                releaseDevice();
+                base.disconnect();
             }
         }
 
         /// <summary>
         /// The handler is detached before Dispose so that no input report reaches handleData for a
-        /// released device. Any teardown left is done by base.disconnect.
-        /// </summary>
-        public override void disconnect()
+        /// released device; the watcher is stopped along with it.
+        /// </summary>
+        private void releaseDevice()
         {
             if (m_hidDevice != null)
             {
@@ -321,7 +452,6 @@
                 m_hidDevice = null;
             }
             stopWatcher();
-            base.disconnect();
         }
 
         /// <summary>
